When an indicator statement fails during a run, the error shows up in the session log and the error count, but the on-screen query list skips it. The list looks like an unbroken run, and nothing shows where the failure happened or which clause it was. Failed statements should still appear in the list, in their place, and be clearly marked as failed so they stand out from successful ones.

RunIndicatorFlags runs each IndicatorQuery in order. On success it fills numRowsPrint and elapsed, then calls ShowIndicatorList(ind), which appends one tab-separated row to the IndicatorList RichTextBox. The per-statement catch for SqlException only calls ShowError, with the rule id and clause, and increments errorCount. Its own comment says that no row is added to the list for a failed statement. So the on-screen table goes straight from the statement before the failure to the one after it. The only on-screen signs of trouble are the red overall label and the window title, both with the error count. Someone watching a long run cannot tell which task or indicator broke without opening the session log.

The list is the natural place to fix this, because it already has Rows and Elapsed columns. A failed statement can fill both: the Rows column says it failed, and Elapsed shows how long it took to fail, which matters when a failure is really a command timeout. To make failed rows stand out, I colour them red. That matches how the overall label already turns red on the first error. RichTextBox supports this directly: put the caret at the end, set SelectionColor before AppendText, and restore the control's ForeColor afterwards so the next row is not red. Other options would be a marker column or a second list, but either would break the six-field layout that DisplayQueryTableHeader and the tab stops share. Keeping the same six fields means the header and the tabs do not change.

ShowIndicatorList becomes an overload taking a failed flag. The existing single-argument form forwards with false, so the reset call with null and the success call behave exactly as now. In the catch, ind.start is always set, because it is the first statement in the try. So I can compute finish and elapsed the same way the success path does, rounded to one decimal with the same "{0:0.0}" format. I set numRowsPrint to "Error" and then show the row. errorCount, queryCount, the progress text and the ShowError message stay as they are, and queriesRun is still not incremented for a failure. The wrapped risk-adjustment exception is not a SqlException, so it still skips this catch and ends the run in the outer catch without a list row. That is unchanged.

Take an Exclusion clause 3 of an indicator shown as "IQI 12" in some task, which fails after 0.42 seconds. Today the list gets nothing for it. With the change, the list gets a red row reading task, "IQI 12", 3, "Exclusion", "Error", "0.4". A successful statement that updates 57 rows in 2.347 seconds still gets its normal row, 57 and "2.3", in the default colour.

A test should check four things. A failing statement adds exactly one row with "Error" in the Rows column. That row's text is red. The next successful row is back in the default colour. A null argument still resets the list to the header alone.

@@ -541,8 +541,13 @@
                         // these are okay
                         global.Logger.ShowError("SQL Error with rule # " + ind.ruleId + " (" + ind.module + ind.indicator_number + " " + ind.ShowClause + ") : " + sqlEx.Message);
                         // A failed statement is reported and counted, then the loop continues with
-                        // the next one; no row is added to the list for it.
+                        // the next one; it still gets a row in the list, shown in red, with "Error"
+                        // in the Rows column and the time it took to fail.
                         errorCount++;
+                        ind.finish = DateTime.Now;
+                        ind.elapsed = String.Format("{0:0.0}", System.Math.Round((ind.finish - ind.start).TotalSeconds, 1));
+                        ind.numRowsPrint = "Error";
+                        ShowIndicatorList(ind, true);
                     }
 
                     // Progress counts every statement attempted: the 3rd of 120 with one failure
@@ -654,8 +659,14 @@
 
         private void ShowIndicatorList(IndicatorQuery qq)
         {
+            ShowIndicatorList(qq, false);
+        }
+
+        private void ShowIndicatorList(IndicatorQuery qq, bool failed)
+        {
             // A null argument resets the list to the header alone; otherwise one row per finished
-            // statement is appended with the same six fields as the header.
+            // or failed statement is appended with the same six fields as the header, failed rows
+            // in red.
             if (qq != null)
             {
                 string indItem = qq.task + "\t" +
@@ -664,7 +675,13 @@
                     qq.clauseType + "\t" +
                     qq.numRowsPrint + "\t" +
                     qq.elapsed + "\n";
+                // The appended text takes the colour set at the end of the list; it is restored
+                // afterwards so the next row starts in the default colour.
+                IndicatorList.SelectionStart = IndicatorList.TextLength;
+                IndicatorList.SelectionLength = 0;
+                IndicatorList.SelectionColor = failed ? System.Drawing.Color.Red : IndicatorList.ForeColor;
                 IndicatorList.AppendText(indItem);
+                IndicatorList.SelectionColor = IndicatorList.ForeColor;
             }
             else
             {
